When a bitmap is converted to hex for a label, every pixel that is not pure white prints as solid black. Scaled logos and signatures probably carry pale grey pixels along their edges, so thin strokes come out thicker than drawn and light shading turns into black blocks. Let the calling code choose how bright a pixel must be before it counts as white, on a scale where the top value means pure white only. A level outside the usable range should be refused with a clear error. Calls that give no level must produce exactly the hex they produce today.

The conversion reads each pixel as one 16-bit RGB565 value and compares it with ushort.MaxValue. Equality gives a 0 bit and everything else gives a 1 bit. That is a sensible rule for artwork that is already black on white, and a harsh one for anything else, because a pixel one step short of white is treated exactly like a black one.

This matters because of what gets passed in. The label data code converts the system logo and the signature through this method, and its variable names suggest that both bitmaps are resized first. Resizing usually blends neighbouring pixels, so a thin black line on white probably gains a fringe of pale grey on each side. With the present comparison, all of that fringe becomes ink.

Take eight pixels across such a line: two white, one light grey, two dark, one light grey, two white. Say the light grey is 0xCE59 and the dark is 0x4208. Today only the four white pixels equal ushort.MaxValue, so the bits are 00111100 and the byte is written as 3C. The line is two pixels wide in the picture and four wide on the label.

What I want is a brightness level that the caller can set. A pixel at or above the level is white and a pixel below it is ink. With a level of 128, the light grey works out at brightness 204 and the dark pixel at 65, so the same eight pixels give 00011000, written as 18. The line is back to its two pixels.

Brightness has to come from the three channels, as a raw RGB565 number is not ordered by lightness: red sits in the top bits and would dominate any direct comparison. So I widen red and blue from five bits and green from six bits to 0 to 255, then combine them with the usual weights, 77, 150 and 29 out of 256. The widening repeats the top bits into the low ones, so a full channel becomes exactly 255. It is all shifts and small multiplications, which suits a handheld device better than divisions or floating point.

The scale must also contain today's behaviour exactly, or the existing calls would shift. The weights add up to 256, so pure white gives 255. The nearest other values are one step down in a single channel: one step less blue gives 254, one step less red gives 252, and one step less green gives 252. Lowering any channel never raises the result, so no other pixel reaches 255. A level of 255 therefore means pure white only, which is the present rule.

That lets the existing three-argument method keep its signature and simply pass 255 on. Its callers still compile, and they get the same string, the same Width and the same Height. I prefer this to an optional parameter, since the code may well be built with a compiler that predates them, and an additional signature also leaves already compiled callers working. The level goes before the two out parameters so that inputs stay together.

I considered picking a softer level for everybody. It would probably improve the signature straight away, but it would also change every logo printed today without anyone asking for it. A pure yellow pixel, 0xFFE0, has brightness 226, so any level up to 226 drops it from the label completely. Whether that is right depends on the image, and the caller is the one who knows the image.

Dithering is the other obvious route for shaded pictures. It would need error values carried between pixels and rows, while this code packs each row on its own, and it would speckle the edges of a signature. A plain level answers the need with far less machinery.

The range needs a decision. Level 0 would make every pixel white, since no brightness is below it, and would silently give an empty image. Anything above 255 would turn even pure white into ink and print a solid block. Neither is a useful request, so I accept 1 to 255 and throw ArgumentOutOfRangeException for the rest. The check runs before LockBits, so a refused call never leaves the bitmap locked.

The decision on a pixel is taken in two sections of the method: the one that packs eight pixels at a time, and the switch that fills the last partial byte. Both have to follow the level, otherwise the right edge of an image whose width is not a multiple of eight would keep the old thick fringe. For three leftover pixels, two dark and then one light grey, the switch gives E0 today and gives C0 at level 128. I put the decision in one small private helper that returns 0 or 1, and leave the shifts and the fall-through between cases as they are.

Cost deserves a thought, because the helper runs for every pixel. Label images are mostly white, so it returns early for ushort.MaxValue, which is safe as pure white is white at every permitted level. Only the remaining pixels pay for the arithmetic. That includes the existing calls at level 255, which do a little more work on non-white pixels than a single comparison, and I accept that in exchange for having one rule.

Two comments need attention. The one above LockBits says that the tests need no per-channel work, which stops being true, so it now explains that the helper splits the ushort into its channels. The header's remark on the bitmap helper should mention the level as well. The description of the three-argument method, with its length of Width * Height * 2, still fits what that method returns.

A test should first pin the old contract: an image with pure white, near-white and dark pixels gives the same hex through the three-argument call and through level 255. Then it should check the eight-pixel example for 3C at 255 and 18 at 128, and an eleven-pixel-wide row so that the three leftover pixels go through the switch. Last, levels 0 and 256 should throw, and the same bitmap should still convert normally afterwards, which shows that no lock was left behind.

@@ -4,8 +4,9 @@
  * to a branch, and its Loading fills the form's texts and starts printing with the label data and
  * template a subclass supplies. StandardPrintProcess is that subclass for a task:
  * InitialisePrintProcess must run before Loading, because it stores the job ID and loads the task
- * type's label template. TaskEnd stamps the captured task record as ended by printing, and two
- * static helpers convert a bitmap to hex and a nullable time to local time.
+ * type's label template. TaskEnd stamps the captured task record as ended by printing, and public
+ * static helpers convert a bitmap to hex, optionally with a chosen brightness level for white, and
+ * a nullable time to local time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,34 @@
         /// </summary>
         public static string ConvertImageToZebra(Bitmap image, out int Width, out int Height)
         {
+            return ConvertImageToZebra(image, PureWhiteLevel, out Width, out Height);
+        }
+
+        /// <summary>
+        /// Highest brightness a pixel can have. Only pure white reaches it.
+        /// </summary>
+        const int PureWhiteLevel = 255;
+
+        /// <summary>
+        /// Turns a bitmap into the same hex layout, but lets the caller choose which pixels count
+        /// as white. A pixel whose brightness is at or above whiteLevel gives a 0 bit and a darker
+        /// one gives a 1 bit. Lower levels drop the pale edge pixels that scaling leaves around
+        /// thin strokes; 255 keeps everything except pure white.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="whiteLevel">Brightness from 1 to 255 at which a pixel becomes white</param>
+        /// <param name="Width">Bytes per row</param>
+        /// <param name="Height">Number of rows</param>
+        public static string ConvertImageToZebra(Bitmap image, int whiteLevel, out int Width, out int Height)
+        {
+            // Level 0 would always give a blank image and anything above 255 a solid block.
+            // Checked before the bitmap is locked, so a refused call leaves it untouched.
+            if (whiteLevel < 1 || whiteLevel > PureWhiteLevel)
+                throw new ArgumentOutOfRangeException("whiteLevel", "The white level must be between 1 and 255.");
+
             var convert = new StringBuilder();
             // Locking in 16-bit RGB565 makes every pixel one ushort, so pure white is exactly
-            // ushort.MaxValue and the tests below need no per-channel work.
+            // ushort.MaxValue; InkBit splits any other value into its channels.
             System.Drawing.Imaging.BitmapData lockedbmp = image.LockBits(
                 new Rectangle(0, 0, image.Width, image.Height),
                 System.Drawing.Imaging.ImageLockMode.ReadOnly,
@@ -93,14 +119,14 @@
                         byte pix = 0;
                         // The leftmost of the eight pixels goes to bit 7 and the rightmost to bit
                         // 0.
-                        pix |= (byte)((*pix1 == ushort.MaxValue ? 0 : 1) << 7);
-                        pix |= (byte)((*pix2 == ushort.MaxValue ? 0 : 1) << 6);
-                        pix |= (byte)((*pix3 == ushort.MaxValue ? 0 : 1) << 5);
-                        pix |= (byte)((*pix4 == ushort.MaxValue ? 0 : 1) << 4);
-                        pix |= (byte)((*pix5 == ushort.MaxValue ? 0 : 1) << 3);
-                        pix |= (byte)((*pix6 == ushort.MaxValue ? 0 : 1) << 2);
-                        pix |= (byte)((*pix7 == ushort.MaxValue ? 0 : 1) << 1);
-                        pix |= (byte)((*pix8 == ushort.MaxValue ? 0 : 1) << 0);
+                        pix |= (byte)(InkBit(*pix1, whiteLevel) << 7);
+                        pix |= (byte)(InkBit(*pix2, whiteLevel) << 6);
+                        pix |= (byte)(InkBit(*pix3, whiteLevel) << 5);
+                        pix |= (byte)(InkBit(*pix4, whiteLevel) << 4);
+                        pix |= (byte)(InkBit(*pix5, whiteLevel) << 3);
+                        pix |= (byte)(InkBit(*pix6, whiteLevel) << 2);
+                        pix |= (byte)(InkBit(*pix7, whiteLevel) << 1);
+                        pix |= (byte)(InkBit(*pix8, whiteLevel) << 0);
 
 
                         convert.Append( pix.ToString("X2"));
@@ -120,31 +146,31 @@
                         {
                             case 7:
                                 pix = curr + 6;
-                                pic |= (byte)((*pix == ushort.MaxValue ? 0 : 1) << 1);
+                                pic |= (byte)(InkBit(*pix, whiteLevel) << 1);
                                 goto case 6;
                             case 6:
                                 pix = curr + 5;
-                                pic |= (byte)((*pix == ushort.MaxValue ? 0 : 1) << 2);
+                                pic |= (byte)(InkBit(*pix, whiteLevel) << 2);
                                 goto case 5;
                             case 5:
                                 pix = curr + 4;
-                                pic |= (byte)((*pix == ushort.MaxValue ? 0 : 1) << 3);
+                                pic |= (byte)(InkBit(*pix, whiteLevel) << 3);
                                 goto case 4;
                             case 4:
                                 pix = curr + 3;
-                                pic |= (byte)((*pix == ushort.MaxValue ? 0 : 1) << 4);
+                                pic |= (byte)(InkBit(*pix, whiteLevel) << 4);
                                 goto case 3;
                             case 3:
                                 pix = curr + 2;
-                                pic |= (byte)((*pix == ushort.MaxValue ? 0 : 1) << 5);
+                                pic |= (byte)(InkBit(*pix, whiteLevel) << 5);
                                 goto case 2;
                             case 2:
                                 pix = curr + 1;
-                                pic |= (byte)((*pix == ushort.MaxValue ? 0 : 1) << 6);
+                                pic |= (byte)(InkBit(*pix, whiteLevel) << 6);
                                 goto case 1;
                             case 1:
                                 pix = curr + 0;
-                                pic |= (byte)((*pix == ushort.MaxValue ? 0 : 1) << 7);
+                                pic |= (byte)(InkBit(*pix, whiteLevel) << 7);
                                 break;
                             default: continue;
                         }
@@ -157,6 +183,30 @@
             image.UnlockBits(lockedbmp);
 
             return convert.ToString();
+        }
+
+        /// <summary>
+        /// Returns 1 when an RGB565 pixel is darker than whiteLevel and must be printed, else 0.
+        /// </summary>
+        static int InkBit(ushort pixel, int whiteLevel)
+        {
+            // Most of a label image is pure white, which is white at every permitted level.
+            if (pixel == ushort.MaxValue)
+                return 0;
+
+            int red = pixel >> 11;
+            int green = (pixel >> 5) & 0x3F;
+            int blue = pixel & 0x1F;
+
+            // Widens each channel to 0-255 by repeating its top bits, so a full channel is
+            // exactly 255.
+            red = (red << 3) | (red >> 2);
+            green = (green << 2) | (green >> 4);
+            blue = (blue << 3) | (blue >> 2);
+
+            // The weights add up to 256, so only pure white can reach a brightness of 255.
+            int brightness = (red * 77 + green * 150 + blue * 29) >> 8;
+            return brightness >= whiteLevel ? 0 : 1;
         }
 
         /// <summary>
